When a data file contains a JSON syntax error, or the same key twice in one object, loading stops with a bare library exception that never says which file is at fault. With several config and text files spread over several folders, finding the culprit is guesswork. Both mistakes should be reported as a LoggedException that names the file and where the problem is, and valid files should load as before.

MergeJson receives sourceName but uses it in only one failure, when the document parses to something other than an object. The two mistakes people are more likely to make when editing data by hand bypass it. A syntax error escapes from JsonNode.Parse as a JsonException that gives a line and position but no file. A repeated key gets through Parse, because JsonObject builds its key table only on first access. It then fails inside MergeObject as an ArgumentException that knows neither the file nor the enclosing object. GameConfig builds the manager from two arrays of files and a set of paths, so a line number alone does not identify the document.

For syntax errors I catch JsonException around the Parse call alone and rethrow it as a LoggedException, the type this method already uses for a bad root. The parser's message goes into the argument along with sourceName, not into the format text, because such messages can quote a brace and that would probably upset the formatting. I only rely on the constructor shape already used here, so the original exception is not attached as an inner one. Its message, which holds the line and position, is kept.

For repeated keys, the obvious option is to catch ArgumentException around MergeObject. I don't like that: it would also relabel any unrelated ArgumentException raised while the entity tree is being filled, and it could not say which object is wrong. Threading sourceName through the recursive merge would touch far more code for the same result. Instead, a small recursive check runs before the merge. It reads Count on each object, which forces the key table to be built, and catches the exception only there. GetPath then supplies the object's position, and the walk goes through arrays as well, since objects inside lists can repeat keys too. Because the check finishes before MergeObject starts, a rejected file no longer leaves root partly merged.

Take sourceName "Data/Config". The text {"a" 1} today gives a JsonException mentioning LineNumber 0 and no file; it will give a LoggedException beginning "Invalid JSON in data file Data/Config: " followed by that same parser message. The text {"m": {"a": 1, "a": 2}} today gives an ArgumentException about the key; it will give "Repeated key in data file Data/Config, object $.m: " and then the library's text. An empty text is a syntax error and takes the first route, while the text null still parses to a null node and reaches the existing "must hold a JSON object" message.

The visible difference is the exception type, so any code that catches JsonException or ArgumentException from here would need checking, though that is probably nobody. Tests should pin that both failures are LoggedException and contain the source name, that a duplicate inside an array element is found, that root is unchanged after a rejected file, and that the same key in two separate objects or two separate files is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
@@ -48,15 +49,56 @@
 
         /// <summary>
         /// Parses one JSON document and deep-merges it into root; used for every loaded file.
+        /// Invalid JSON and repeated keys are reported with sourceName, before root is changed.
         /// </summary>
         public static void MergeJson(ConfigEntity root, string json, string sourceName)
         {
-            JsonNode node = JsonNode.Parse(json, null, jsonOptions);
+            JsonNode node;
+            try
+            {
+                node = JsonNode.Parse(json, null, jsonOptions);
+            }
+            catch (JsonException e)
+            {
+                throw new LoggedException("Invalid JSON in data file {0}", sourceName + ": " + e.Message);
+            }
             if (!(node is JsonObject jsonObject))
             {
                 throw new LoggedException("Data file {0} must hold a JSON object", sourceName);
             }
+            CheckKeys(jsonObject, sourceName);
             MergeObject(root, jsonObject);
+        }
+
+        /// <summary>
+        /// Throws if any object in the tree has the same key twice.
+        /// </summary>
+        private static void CheckKeys(JsonNode node, string sourceName)
+        {
+            if (node is JsonObject jsonObject)
+            {
+                try
+                {
+                    // The keys are read on first access, which fails on a repeated one.
+                    _ = jsonObject.Count;
+                }
+                catch (ArgumentException e)
+                {
+                    throw new LoggedException("Repeated key in data file {0}",
+                        sourceName + ", object " + jsonObject.GetPath() + ": " + e.Message);
+                }
+                foreach (var property in jsonObject)
+                {
+                    CheckKeys(property.Value, sourceName);
+                }
+            }
+            else if (node is JsonArray array)
+            {
+                foreach (JsonNode item in array)
+                {
+                    CheckKeys(item, sourceName);
+                }
+            }
         }
 
         private static void LoadFiles(ConfigEntity root, string path, string[] files)
